With the one- and two-digit year formats, a date outside the hundred years those digits can stand for leaves the year spinner empty, and an empty spinner is then read back as year 1 of the century. Editing another part of a 1949 date can therefore silently move it to 2001. The real year should survive until the user enters another one. Stepping the year should stop at the first and last showable year instead of blanking the spinner. Cultures with a non-Gregorian calendar should get the matching Gregorian range, so present-day dates show there too. Longer formats stay as they are.

The short formats can only stand for a hundred years, and the code is clear about which: with a TwoDigitYearMax of 2049, 1950 to 2049 can be shown. UpdateFromValue sets Value to null for anything else. Clearing is a fair way to display it, because showing 49 for 1949 would be a lie: the same digits mean 2049 when they are typed.

The trouble starts when the date is read back. ApplyToValue takes `this.Value ?? 1`, so a spinner that was cleared because it could not show the year looks exactly like one holding 1. Nothing records that a real year stood behind the empty field. The picker hooks ValueChanged on this part to rebuild its value from the controls, and it probably does the same for the other parts, so changing a month is enough to trigger the loss.

Take June 15, 1949 with a maximum of 2049. UpdateFromValue compares 1949 with 1949, the lower bound, finds it is not above it, and clears the spinner. When the date is next built, icurYear is 1 and icurCentury is 49, and by the arithmetic of the worked example the result is 2000 + 1 = 2001. The user touched the month and the year moved by 52.

The cure is to remember the year at the moment it cannot be shown. UpdateFromValue is the only place that knows both the year and the reason for the empty field, so it stores the year in keptYear just before it sets Value to null. The order matters: if setting Value raises ValueChanged and the owner reads the part back at once, the year is already there. In the example keptYear is 1949, and ApplyToValue uses 1949 rather than a 1 that nobody entered.

A kept year must not outlive its reason. UpdateFromValue forgets it first thing, so a null date or a showable one leaves nothing behind. ApplyToValue also forgets it as soon as Value holds a number, because that number is the user's choice. If someone types 30 over an empty 1949 field and the owner reads it, the result is 2030, and deleting the 30 afterwards does not bring 1949 back; the empty field then counts as 1, just as an emptied field does now.

I considered showing the last two digits of any year and remembering its century instead. That would fill the field for 1949, but then 49 on screen could mean 1949 or 2049 depending on where it came from, and retyping the same digits would change the date. The present choice to leave the field empty avoids that ambiguity, so I keep it and only fix what the emptiness is taken to mean.

Stepping is the other way into the empty state. IncrementValue takes the span to the same day one year on and hands it to the owner with no regard for the window. From June 15, 2049 it asks for 2050, which the short formats then blank. The user presses an arrow on a field showing 49 and the number vanishes. With the kept year the date would no longer be damaged, but the field would still go blank under the user's finger.

So a step that goes from a showable year to one that is not simply does nothing. Up from 2049 stays at 2049, and down from 1950 stays at 1950. Wrapping from 49 to 50 is the obvious alternative, and it would agree with what typing 50 means, but one arrow press would throw the date back 99 years. Stopping is the calmer behaviour for a control that edits a real date.

The limit applies only when the current year is showable. A date in 2050 has an empty field, and stepping down must lead to 2049, where the digits appear again; likewise 1949 steps up to 1950. Steps further away from the window also go through, since the field is already empty and the kept year follows the date. With no date at all, both methods keep the spans they compute now, because the check sits only in the branch that has a value.

The window itself has a flaw that makes all of this worse for some cultures. TwoDigitYearMax is a year in the culture's own calendar, while `value.Value.Year` is always Gregorian. Suppose the current culture uses the Thai Buddhist calendar with a maximum of 2572. The lower bound is then 2472, so 2024 is cleared like every other present-day date. Typing 67 there yields 2567 as a Gregorian year, centuries ahead. Keeping the year alone would preserve the date but leave the field permanently empty.

I convert the maximum into a Gregorian year by asking the calendar for the first day of that year and taking the Year of the result. A Buddhist 2572 becomes 2029, so 2024 shows as 24, and typing 67 gives 1967. For a Gregorian calendar the conversion returns the number it was given, so a maximum of 2049 still means 1950 to 2049. Using a fresh GregorianCalendar's own maximum would be simpler, but it would ignore what the culture's calendar is set to.

The digits therefore stay Gregorian in such cultures; 24 is 2024 and not a Buddhist year. Translating the display as well would be a different and wider change, since the month and day parts would have to follow calendars whose months do not line up with Gregorian ones, and the longer year formats would need new limits. What matters here is that the bound and the year it is compared with are counted the same way.

The range test is now needed by UpdateFromValue and by both step directions, so it lives in one helper, and that helper and ApplyToValue take the last year from the same source. If those two ever disagreed, a year could be shown as digits that expand to something else. The longer formats are untouched: keptYear is only set inside the branch where Maximum is 99, and the step check asks for the same Maximum first.

Tests should set a culture with a known maximum and pin both edges: 1950 and 2049 show, 1949 and 2050 leave Value null. Then 1949 should come back as 1949 after an update followed by an apply on a year 1 date, as 2030 once Value is set to 30, and as 2001 when a null date was passed in between. Stepping up at 2049 and down at 1950 should leave the owner's value alone, while stepping down from 2050 reaches 2049. A Thai culture case with 2024 showing 24 covers the conversion, and a "yyyy" spinner stepping from 2049 to 2050 guards the longer formats.

@@ -2,8 +2,10 @@
  * Numeric spinner part for the year. "y" and "yy" hold a two-digit year from 0 to 99, which is
  * mapped to a full year through the current calendar's TwoDigitYearMax. "yyy" to "yyyyy" hold 1 to
  * 9999 with 3 to 5 leading zeroes. ApplyToValue adds years to the date being built, and
- * UpdateFromValue shows the date's year or clears the spinner when two digits can't show it.
- * Increment and decrement pass one calendar year's span to the owner.
+ * UpdateFromValue shows the date's year or clears the spinner when two digits can't show it. A
+ * year that can't be shown is kept, so that ApplyToValue gives it back until a number is entered.
+ * Increment and decrement pass one calendar year's span to the owner, but do nothing when the step
+ * would take a two-digit year out of the range it can show.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,10 @@
 {
     internal class DateTimeYear : TimePickerDecimalSpinner, ITimePickerFormatPart<DateTime>
     {
+        // Full year of the current date while two digits can't show it and the spinner is empty for
+        // that reason. Null in every other case.
+        private int? keptYear;
+
         public DateTimeYear(TimePickerBase owner, string format)
             : base(owner)
         {
@@ -52,11 +58,22 @@
         {
             int toAdd;
 
+            if (this.Value != null)
+            {
+                // An entered number replaces the year that could not be shown.
+                this.keptYear = null;
+            }
+
+            if (this.keptYear != null)
+            {
+                // Already a full year, like the number in the longer formats.
+                toAdd = this.keptYear.Value;
+            }
             // Handle short year
-            if (this.Maximum == 99)
+            else if (this.Maximum == 99)
             {
                 int icurYear = (int)(this.Value ?? 1);
-                int maxYear = CultureInfo.CurrentCulture.Calendar.TwoDigitYearMax;
+                int maxYear = GetLastShortYear();
                 int icurCentury = maxYear % 100;
                 // Worked example with TwoDigitYearMax 2049, so icurCentury is 49: Value 30 gives
                 // 2000 + 30 = 2030, while Value 75 is above 49 and gives 2075 - 100 = 1975. A null
@@ -80,6 +97,7 @@
 
         public void UpdateFromValue(DateTime? value)
         {
+            this.keptYear = null;
             if (value.IsNull())
             {
                 this.Value = null;
@@ -89,18 +107,43 @@
             if (this.Maximum == 99)
             {
                 // Short year
-                int max = CultureInfo.CurrentCulture.Calendar.TwoDigitYearMax;
                 // Only years inside the hundred-year window ending at TwoDigitYearMax can be
                 // shown. With 2049 that window is 1950 to 2049; 1949 or 2050 clears the spinner,
                 // and 1975 shows as 75.
-                if (y > max || y <= max - 100)
+                if (!CanShowShortYear(y))
                 {
+                    // Set before Value, so that a ValueChanged handler already finds it.
+                    this.keptYear = y;
                     this.Value = null;
                     return;
                 }
                 y %= 100;
             }
             this.Value = y;
+        }
+
+        // Gets the last year of the hundred-year window that two digits can stand for.
+        private static int GetLastShortYear()
+        {
+            // TwoDigitYearMax is a year of the culture's own calendar, while DateTime.Year is always
+            // Gregorian. A Thai Buddhist 2572 gives 2029, and a Gregorian 2049 stays 2049.
+            Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+            return calendar.ToDateTime(calendar.TwoDigitYearMax, 1, 1, 0, 0, 0, 0).Year;
+        }
+
+        private static bool CanShowShortYear(int year)
+        {
+            int last = GetLastShortYear();
+            return year > last - 100 && year <= last;
+        }
+
+        // Tells whether a step would make a short year that is shown now disappear. A date that is
+        // already outside the window may step freely, so that it can get back in.
+        private bool StepHidesYear(DateTime current, DateTime next)
+        {
+            return this.Maximum == 99
+                && CanShowShortYear(current.Year)
+                && !CanShowShortYear(next.Year);
         }
 
         protected override void IncrementValue()
@@ -115,7 +158,12 @@
             else
             {
                 // The span depends on leap days: from March 1, 2023 to March 1, 2024 is 366 days.
-                ts = Math2.AddYearsUnchecked(dt.Value, 1) - dt.Value;
+                DateTime next = Math2.AddYearsUnchecked(dt.Value, 1);
+                if (StepHidesYear(dt.Value, next))
+                {
+                    return;
+                }
+                ts = next - dt.Value;
             }
 
             this.Owner.ApplyIncrement(ts);
@@ -132,7 +180,12 @@
             }
             else
             {
-                ts = Math2.AddYearsUnchecked(dt.Value, -1) - dt.Value;
+                DateTime next = Math2.AddYearsUnchecked(dt.Value, -1);
+                if (StepHidesYear(dt.Value, next))
+                {
+                    return;
+                }
+                ts = next - dt.Value;
             }
 
             this.Owner.ApplyIncrement(ts);
